The out-of-stock screen lists items once, when it is opened, and never again. When stock is received or adjusted while the screen stays open, items that are no longer out of stock keep showing. Items that have just run out never appear. The only way to see the current state is to close the screen and open it again. Users need a way to reload the list in place, from a button or the F5 key. They also need to see how many items are listed and when the list was last loaded, so they can judge whether it is current.

Today the constructor opens nothing but the form itself. It builds the connection, calls InitializeComponent and then calls loadoutofstock exactly once. loadoutofstock opens the connection and runs the grouped left-join query with its having clause. It fills a fresh DataTable, closes the connection and binds the table to dgvoutofstock. The header comment says it plainly: nothing on the form reloads the list while it stays open. The only other control that acts is btnExit, which closes the form. The main menu constructs the form with new outofstockfrm() and shows it maximised, so it is the kind of screen someone leaves open beside sales entry or stock. That makes a stale list a real problem.

The method is already safe to call more than once, so the reload can reuse it as it is. It opens and closes the connection inside the call, creates a new adapter and a new DataTable each time, and replaces DataSource rather than appending to it. A second call runs the same query against the current tables and rebinds the grid. I do not need a second query or a separate refresh path that could drift from the first. A REFRESH button and an F5 shortcut that both call loadoutofstock keep the rule about which items count as out of stock in one place.

I also considered reloading automatically, with a timer or whenever the form is activated. A timer would hit the database on a fixed interval for a screen that is mostly read now and then. It would also rebind the grid under the user while they are scrolling or reading. Reloading on activation would fire every time focus comes back from a message box or another window. An explicit button, next to the existing CLOSE button and styled the same way, fits a small read-only screen better. F5 is the usual refresh key and costs only a ProcessCmdKey override that checks for Keys.F5 and passes everything else to the base class. I use ProcessCmdKey rather than KeyPreview with a KeyDown handler because it catches the key even while the grid has focus, and it needs no extra form setting.

Having a refresh also means the user needs to know what they are looking at. So each load will write a status line under the grid with the row count and the time of the load, for example "Items out of stock: 3 (loaded at 14:05:12)". This is set at the end of loadoutofstock from dataTable.Rows.Count and DateTime.Now. The first load from the constructor and every later refresh then report the same way. Because InitializeComponent runs before loadoutofstock in the constructor, the label already exists when the first load writes to it.

For layout, btnExit sits at (814, 575) with size 86 by 29. The refresh button goes at (722, 575) with the same size, so it ends at x 808 and leaves a small gap before CLOSE. The status label starts at x 226 in line with the caption and the grid, on the same row. It is 490 wide, ending at 716, before the refresh button. It is left-aligned and uses the same Tahoma bold 8.25 font as the buttons. Both new controls are created at the top of InitializeComponent along with the others and added to Controls next to btnExit.

Here is an example under the present lines. Item 12 has two tbl_stock batches of 5 and -5, so the sum is 0, the having clause keeps it and it is listed. While the form is open, someone receives a batch of 10 for item 12 elsewhere in the program. The grid still shows item 12 with quantity 0 until the form is closed and reopened. Under the new lines, pressing REFRESH or F5 runs the query again. The sum for item 12 is now 10 and ifnull leaves it at 10, so having drops the row. The status line changes from, say, "Items out of stock: 4" to "Items out of stock: 3" with a new time.

The opposite case matters too. An item whose last batch is sold down to 0 while the screen is open appears on refresh. So does a new tbl_item row with no batches at all, through the left join and ifnull. A total of -3 is still not listed, because the having clause compares the sum to exactly 0. That rule is unchanged and the comment inside loadoutofstock stays true.

A side effect of rebinding is that a column sort the user applied by clicking a header, and the current selection, are reset on every refresh. The grid gets a brand-new DataTable. I accept that for a read-only list, since the point of refreshing is to start from the current data. If loadoutofstock throws on a refresh, for example because the database file is locked, it behaves as it does today in the constructor. The exception comes out of con.Open or Fill. I am not adding error handling that the first load does not have.

The header comment has to change, because after this the list can be reloaded while the form is open. I will rewrite it to say the list is built when the form is constructed and rebuilt on the REFRESH button or F5. The class summary about what counts as out of stock stays as it is. Existing callers need nothing new: the constructor signature and the btnExit and lblCaption fields are untouched, and the menu and the tests still construct the form the same way.

A test should construct outofstockfrm against a database with one item whose batches sum to 0 and check that it is listed. It should then insert a positive batch for that item and invoke the refresh, through the button's PerformClick. The row should be gone, and the status text should report one fewer item. A second case should add an item with no batches after construction and check that it appears only after the refresh.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only list of items whose total stock is zero when the form is constructed. Nothing
- * on the form reloads the list while it stays open, so stock added meanwhile does not remove rows
- * until the form is reopened.
+ * Builds a read-only list of items whose total stock is zero when the form is constructed. The
+ * REFRESH button, or F5, runs the same query again while the form stays open, so stock added or
+ * sold meanwhile shows up without reopening the form. The status line under the grid gives the
+ * number of listed items and the time the list was last loaded.
  */
 namespace DESKTOP_POS
 {
@@ -20,6 +21,8 @@
 	private SQLiteConnection con;
 	internal Label lblCaption;
 	internal Button btnExit;
+	internal Button btnRefresh;
+	private Label lblStatus;
 	private DataGridView dgvoutofstock;
 	private IContainer components;
 	public outofstockfrm()
@@ -40,6 +43,21 @@
 		adapter.Fill(dataTable);
 		con.Close();
 		dgvoutofstock.DataSource = dataTable;
+		lblStatus.Text = "Items out of stock: " + dataTable.Rows.Count + " (loaded at " + DateTime.Now.ToString("HH:mm:ss") + ")";
+	}
+	private void btnRefresh_Click(object sender, EventArgs e)
+	{
+		loadoutofstock();
+	}
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// F5 reloads the list from anywhere on the form, including while the grid has focus.
+		if (keyData == Keys.F5)
+		{
+			loadoutofstock();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 	private void btnExit_Click(object sender, EventArgs e)
 	{
@@ -57,6 +75,8 @@
 	{
 		lblCaption = new Label();
 		btnExit = new Button();
+		btnRefresh = new Button();
+		lblStatus = new Label();
 		dgvoutofstock = new DataGridView();
 		((ISupportInitialize)dgvoutofstock).BeginInit();
 		SuspendLayout();
@@ -84,6 +104,22 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		btnRefresh.BackColor = Color.White;
+		btnRefresh.FlatStyle = FlatStyle.Flat;
+		btnRefresh.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnRefresh.ForeColor = SystemColors.HotTrack;
+		btnRefresh.Location = new Point(722, 575);
+		btnRefresh.Name = "btnRefresh";
+		btnRefresh.Size = new Size(86, 29);
+		btnRefresh.Text = "REFRESH";
+		btnRefresh.UseVisualStyleBackColor = false;
+		btnRefresh.Click += new EventHandler(btnRefresh_Click);
+		lblStatus.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblStatus.ForeColor = SystemColors.HotTrack;
+		lblStatus.Location = new Point(226, 575);
+		lblStatus.Name = "lblStatus";
+		lblStatus.Size = new Size(490, 29);
+		lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
@@ -91,6 +127,8 @@
 		Controls.Add(lblCaption);
 		Controls.Add(dgvoutofstock);
 		Controls.Add(btnExit);
+		Controls.Add(btnRefresh);
+		Controls.Add(lblStatus);
 		Name = "outofstockfrm";
 		Text = "OUT OF STOCK";
 		WindowState = FormWindowState.Maximized;
